The pendant runs commands as a two-key sequence: a command key, then 'G'. Nothing on the display shows which command is armed. The Ready line only shows the file name and index, so the operator has to remember what was pressed last. Any stray key quietly replaces the armed command, and then 'G' does something different, or nothing at all. The Ready line should also name the command that 'G' would run right now, such as running the file or moving to the next file. When no command is armed, the Ready line should stay exactly as it is today.

Each pass of the loop in Subconsole.Main builds one display string, "(T1) {0} {1} Ready ", from SubconsoleCtrl.FileName and SubconsoleCtrl.FileIndex. It flags the display for update and then waits on WaitForSubcKey. After dispatch, the key just handled is stored in m_chPrevKey. The only key that acts is 'G', and what it does depends on m_chPrevKey. 'F' moves the file index, 'H' changes the search direction, 'N' enters Function.Main with the shared m_SubcCtrl, and 'S' runs the file at FilePath. Every other previous key, including 'G' itself, makes 'G' do nothing.

The weakness is that the operator cannot see this state. m_chPrevKey is overwritten after every key, even keys with no case, as the comment at the bottom of the loop says. Pressing 'S', then a digit by mistake, then 'G' does not run the file. Pressing 'F' when 'S' was meant turns 'G' into a file-index step. The pendant gives no hint of either, because the Ready line looks the same whatever the previous key was. Since 'S' followed by 'G' starts a program run, being unsure what 'G' will do is more than a cosmetic problem.

The display is the natural place to fix this. The loop already rebuilds DisplayBuf at the top of every pass. At that moment m_chPrevKey holds exactly the key that the next 'G' will act on. It is read and written only on this loop's thread; the serial reader only touches m_chKey and the wait handle. So the text built there is always current. After 'S' the next pass shows the run command. After a stray key the command vanishes from the line, and after 'G' itself the line goes back to plain Ready.

I add a small static helper in Subconsole that maps a key to a short command text. 'F' maps to "Next File", 'H' to "Search Dir", 'N' to "Function" and 'S' to "Run File". Everything else maps to String.Empty. In Main I prefix a non-empty result with "G:" and pass it as a third argument to the format, which becomes "(T1) {0} {1} Ready {2}". The existing text already ends in a space after Ready. So an empty argument reproduces the old string character for character, and an armed command follows that space.

I considered two other ways. One is to keep a separate "armed command" field that only the four command keys set, so stray keys would not disarm anything. That would change what 'G' does, and today's rule is documented and deliberate. I only want to make it visible. The other is to build the text inside the 'G' case. That is wrong in timing: the operator needs to see the command before pressing 'G', not after.

A lookup keyed on the character duplicates knowledge held by the inner switch of the 'G' case. I do not want to fold the two together. The dispatch switch calls into SubconsoleCtrl, Function and m_SubcCtrl, and a table of delegates would be a larger rework than this feature deserves. Instead I note the pairing in the helper's summary and in the comment inside the 'G' case. Anyone who fills in one of the empty cases there, say 'T', is then told to give it a text as well.

Consider some examples, with FileName "PART1" and FileIndex 3. After 'S' the Ready line today reads "(T1) PART1 3 Ready ". With the new lines it reads "(T1) PART1 3 Ready G:Run File". After 'S' and then '1' it reads "(T1) PART1 3 Ready " both today and afterwards. That is the point: the operator now sees that 'G' would do nothing. After 'F' it reads "(T1) PART1 3 Ready G:Next File". Once 'G' has moved the index, m_chPrevKey is 'G', so the following pass shows the new index with no command text.

There are a few edge cases. m_chPrevKey starts as the default char, '\0', which falls to the default branch, so the first Ready line is unchanged. Keys the serial reader might deliver outside '1'..'9' and 'A'..'Z' also fall to the default branch. The loop can skip its wait when m_bUpdateKey is cleared elsewhere between passes. Even then the text is built from m_chPrevKey before the dispatch, so it still matches what a repeated dispatch of the same key would do. Function.Main and RunFile may write their own text to DisplayBuf. The next pass overwrites it just as it does today, so nothing there changes.

The pendant's display width probably is limited. So I keep the texts short, at most "G:Search Dir" after "Ready ". I also avoid any text when nothing is armed, so the common idle line keeps its length. Whether the longest line still fits next to a long file name still has to be checked on the hardware. The helper keeps the texts in one place if they need shortening.

There is nothing to change for callers. Rs232Subconsole starts Subconsole.Main on its reader thread through the same ThreadStart, and Main keeps its signature. The new helper is public static, so other code may reuse it, but nothing is required to call it. Both m_SubcCtrl and m_chPrevKey keep their names and types, and the key handling itself is untouched.

Some comments have to follow the change. The header comment describes the Ready line as file name and index only, so it gains the armed command. The summary on m_chPrevKey gains a sentence saying the Ready line names the command it arms. The comment at the end of the loop already explains that a later key replaces the command; it now also says that the next Ready line reflects that. The example comment in the 'G' case gains the reminder about the helper.

A test should pin down the helper's mapping for all four command keys, and that 'G', a digit and '\0' give an empty string. It should also check that the formatted Ready line with an empty command equals the old "(T1) {0} {1} Ready " output exactly. One walk through the loop with 'S', then '1', then 'G' would confirm that the shown text matches what 'G' does: "Run File" after 'S', nothing after '1', and no run on 'G'.

@@ -1,9 +1,10 @@
 /*
  * Runs the pendant's key loop, which never returns. Each pass puts a Ready line with the current
- * file name and index in DisplayBuf, flags the display for update, waits for a key and dispatches
- * it. Rs232Subconsole.Open starts this loop on a background thread, and keys arrive through
- * m_chKey and WaitForSubcKey, which the serial reader sets. Only 'G' has an effect, and what it
- * does depends on the key pressed before it.
+ * file name and index in DisplayBuf, followed by the command that 'G' would run next when the
+ * previous key arms one, flags the display for update, waits for a key and dispatches it.
+ * Rs232Subconsole.Open starts this loop on a background thread, and keys arrive through m_chKey
+ * and WaitForSubcKey, which the serial reader sets. Only 'G' has an effect, and what it does
+ * depends on the key pressed before it.
  */
 using System;
 
@@ -18,7 +19,7 @@
 		public static SubconsoleCtrl m_SubcCtrl = new SubconsoleCtrl();
 		/// <summary>
 		/// Key from the previous pass, which 'G' acts on, so a command is entered as a key followed
-		/// by 'G'.
+		/// by 'G'. The Ready line names the command this key arms, if any.
 		/// </summary>
 		public static char m_chPrevKey;
 		
@@ -35,7 +36,15 @@
 			{
 				string strFileName = SubconsoleCtrl.FileName;
 				int iIndex = SubconsoleCtrl.FileIndex;
-				SubconsoleCtrl.DisplayBuf = String.Format("(T1) {0} {1} Ready ", strFileName, iIndex);
+				// Name the command that 'G' would run now, so the operator can check it before
+				// pressing 'G'. Nothing is added when the previous key arms no command, which leaves
+				// the Ready line exactly as before.
+				string strPending = GetPendingCommandText(m_chPrevKey);
+				if(strPending.Length > 0)
+				{
+					strPending = "G:" + strPending;
+				}
+				SubconsoleCtrl.DisplayBuf = String.Format("(T1) {0} {1} Ready {2}", strFileName, iIndex, strPending);
 				SubconsoleCtrl.m_bUpdateDisplay = true;				
 				// The flag is set again right after the wait, so the wait is skipped only if other
 				// code clears it between passes, and then the previous key is dispatched again.
@@ -81,7 +90,8 @@
 						SubconsoleCtrl.m_bUpdateDisplay = true;
 						// Example: 'S' then 'G' runs the file at FilePath, and 'F' then 'G' moves
 						// the file index. 'G' then 'G' does nothing, because the previous key is
-						// 'G'.
+						// 'G'. A command added here also needs its text in GetPendingCommandText,
+						// so that the Ready line shows it before 'G' is pressed.
 						switch(m_chPrevKey)
 						{
 							case '1':
@@ -200,11 +210,41 @@
 						break;
 				}
 				// Stored after every key, including keys with no case, so any key pressed between
-				// a command and 'G' replaces that command.
+				// a command and 'G' replaces that command. The next Ready line shows the command
+				// this key arms, or none, so such a replacement is visible on the pendant.
 				m_chPrevKey = SubconsoleCtrl.m_chKey;
 			}
 		}
 		
+		/// <summary>
+		/// Returns the short text shown on the Ready line for the command that 'G' would run
+		/// after the given key, or an empty string when 'G' does nothing after it. Keep this in
+		/// step with the inner switch of the 'G' case in Main.
+		/// </summary>
+		public static string GetPendingCommandText(char chKey)
+		{
+			string strText;
+			switch(chKey)
+			{
+				case 'F':
+					strText = "Next File";
+					break;
+				case 'H':
+					strText = "Search Dir";
+					break;
+				case 'N':
+					strText = "Function";
+					break;
+				case 'S':
+					strText = "Run File";
+					break;
+				default:
+					strText = String.Empty;
+					break;
+			}
+			return strText;
+		}
+		
 		~Subconsole()
 		{
 		}
